The class only offers the UAC shield as a small icon. That suits a button, but a dialog header or a prompt that needs the full-size shield has nothing to use except a stretched small bitmap, which looks blurred. Callers should also be able to get the shield in the system's large icon size, from the same source as the small one. Existing users of the small icon must see no difference: same image, same moment of loading, same failure behaviour, and no extra cost or new way to fail if they never ask for the large one.

The static constructor does all the work here. It fills a shell structure, calls SHGetStockIconInfo with ICON | SMALLICON, converts the returned handle to a BitmapSource, stores that in ShieldIcon and destroys the handle. The size is written straight into the flags, so the shell is only ever asked for the small shield. Nothing about the call itself limits it to that size. The need is therefore a way to vary one flag, plus a public entry point that picks the large variant.

The obvious option is a second readonly field next to ShieldIcon, filled in the same constructor. I don't want that. A failing HRESULT in a static constructor turns into a TypeInitializationException for every later use of the class, so a problem with the large icon would take the small one down too. Code that only reads ShieldIcon would also pay for a second shell call and a second bitmap it never shows. The task rules out both.

So the large shield gets built on request. I move the loading code into a private LoadShieldIcon that takes the size flag. The static constructor becomes a single assignment with SMALLICON, and a public CreateLargeShieldIcon calls the same helper with LARGEICON. The name starts with Create because each call builds a new bitmap. That is also convenient for threading: a BitmapSource that has not been frozen is tied to the thread that made it, so a window on another UI thread can create its own. A caller that wants to keep one can hold on to the result.

Take Windows 6.1 as an example. Today, touching the class sends ICON | SMALLICON to the shell and ShieldIcon holds the small image, normally 16 by 16 pixels at standard scaling. Afterwards the constructor passes SMALLICON into the helper, the flags combine to the same value, and ShieldIcon is the same image. CreateLargeShieldIcon sends ICON | LARGEICON instead and returns what the shell calls large, normally 32 by 32. FromEmptyOptions keeps the native size in both cases, so nothing gets rescaled on the way.

On version 5.1 the shell call does not exist, and the handle of SystemIcons.Shield is used instead. That route has no notion of size: ShieldIcon gets whatever that icon provides today, and it has to stay that way. The large request takes the same route and gets an equal image in a separate BitmapSource. I accept that and say so in the method's summary, since scaling there would either change ShieldIcon or invent pixels for the large one.

Failures need some care in the wording. A bad HRESULT still throws through ThrowExceptionForHR. When that happens for the small icon, it fails the type initializer exactly as now. When it happens for the large icon, the caller of CreateLargeShieldIcon gets the exception directly and ShieldIcon stays usable. The existing comment describes only the first case, so it has to be reworded. One dependency remains: the static constructor runs before the new method, so if the small icon cannot be loaded, the large one cannot be reached either. I think that is fine, because the class is already unusable at that point.

Handle ownership matters more once the code can run repeatedly. The helper has to keep the bitmap in a local, destroy the shell's handle and only then return, so that repeated calls do not pile up icon handles. The SystemIcons handle must still not be destroyed, because it belongs to the framework's icon object. The comment at the top also says the icon is built once and is small, which would no longer cover everything, so I bring it up to date.

A test on a current Windows should check that CreateLargeShieldIcon returns a non-null bitmap with a larger PixelWidth than ShieldIcon at default icon settings, that two calls return different instances, and that ShieldIcon is still the same reference afterwards. Calling the method many times while watching the process's USER object count would confirm that the handles are released.

@@ -1,7 +1,8 @@
 /*
- * Provides the system shield stock icon as a WPF BitmapSource, built once in the static
- * constructor. On Windows major version 6 or later it asks the shell for the small shield through
- * SHGetStockIconInfo, turns the icon handle into a BitmapSource and destroys the native handle. On
+ * Provides the system shield stock icon as a WPF BitmapSource: the small one is built once in the
+ * static constructor, the large one on each request. On Windows major version 6 or later it asks
+ * the shell for the wanted size through SHGetStockIconInfo, turns the icon handle into a
+ * BitmapSource and destroys the native handle. On
  * older versions it converts the handle of the GDI+ SystemIcons.Shield instead. The nested
  * SafeNativeMethods class holds the P/Invoke declarations and the structure and enums they take.
  */
@@ -24,6 +25,25 @@
 
         static UserAccountControl()
         {
+            ShieldIcon = LoadShieldIcon(SafeNativeMethods.SHGSI.SMALLICON);
+        }
+
+        /// <summary>
+        /// Builds the shield in the system's large icon size. Each call returns a new BitmapSource
+        /// that belongs to the calling thread. Before Windows major version 6 there is no choice
+        /// of size, and the image equals ShieldIcon.
+        /// </summary>
+        public static BitmapSource CreateLargeShieldIcon()
+        {
+            return LoadShieldIcon(SafeNativeMethods.SHGSI.LARGEICON);
+        }
+
+        /// <summary>
+        /// Loads the shield from the system. The size is either SMALLICON or LARGEICON and only
+        /// matters on the shell route.
+        /// </summary>
+        private static BitmapSource LoadShieldIcon(SafeNativeMethods.SHGSI size)
+        {
             // Major version 6 and above take the shell route, since SHGetStockIconInfo is not
             // available earlier.
             if (Environment.OSVersion.Version.Major >= 6)
@@ -33,17 +53,18 @@
                 // rejects the request.
                 info.cbSize = (uint) Marshal.SizeOf(typeof(SafeNativeMethods.SHSTOCKICONINFO));
 
-                // A failing HRESULT becomes an exception, so the type initializer fails and any
-                // later use of the class throws TypeInitializationException.
+                // A failing HRESULT becomes an exception. For the small icon the type initializer
+                // then fails and any later use of the class throws TypeInitializationException;
+                // for the large icon the exception goes straight to the caller.
                 Marshal.ThrowExceptionForHR(
                     SafeNativeMethods.SHGetStockIconInfo(
                         SafeNativeMethods.SHSTOCKICONID.SHIELD,
-                        SafeNativeMethods.SHGSI.ICON | SafeNativeMethods.SHGSI.SMALLICON,
+                        SafeNativeMethods.SHGSI.ICON | size,
                         ref info));
 
                 // Int32Rect.Empty selects the whole icon and FromEmptyOptions keeps its native
                 // size.
-                ShieldIcon = Imaging.CreateBitmapSourceFromHIcon(
+                BitmapSource icon = Imaging.CreateBitmapSourceFromHIcon(
                     info.hIcon,
                     Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
@@ -51,10 +72,13 @@
                 // The shell's icon handle belongs to the caller and is released once the
                 // BitmapSource exists; the return value is ignored.
                 SafeNativeMethods.DestroyIcon(info.hIcon);
+
+                return icon;
             }
             else
             {
-                ShieldIcon = Imaging.CreateBitmapSourceFromHIcon(
+                // This handle belongs to the SystemIcons object and must not be destroyed here.
+                return Imaging.CreateBitmapSourceFromHIcon(
                     SystemIcons.Shield.Handle,
                     Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
